The filters screen misjudges what the user changed. Picking another body of water and then going back to the first still counts as a change, as does clearing all filters after picking one, and so do the same participants in a different order. Closing an untouched screen whose only filter is a body of water returns an empty result, which drops that filter. The save question also never says what changed. Closing should ask only about real differences, name them (for example "Save Changes to Mode and Body of Water?"), and leave an untouched filter alone.

The screen has to answer two questions when it closes: did anything change, and if not, is there anything selected at all. Both answers are wrong in certain cases today, mostly because the body of water is tracked differently from every other filter. Mode, method and privacy each have a remembered starting value and a flag recomputed against it. The participants have a remembered array. The water has only a boolean that the selection command switches on.

That boolean is the root of the first problem. The command compares the returned water with the one currently shown, not with the one the screen opened with, and it only ever sets the flag. Say the screen opens with a water whose Id is A. The user picks B, which sets the flag, and then picks A again. The second pick also differs from what is shown, so the flag is set once more. The screen now holds exactly what it opened with, yet FieldsChanged is true and closing asks whether to save.

Clearing has the same hole. The clear command resets the remembered mode, method, privacy and participants and forces the three picker flags to false, but it never touches the water flag. Someone who picks a water and then clears everything still gets the save question on close, although the other cleared pickers deliberately compare as unchanged.

The participants go wrong in another way. They are compared with SequenceEqual, so position matters. If the remembered array is two people P and Q and the picker ends up holding Q and P, the comparison reports a difference. A filter on who took part means the same thing in either order, so I don't want that to count.

The last problem costs the user a filter. When nothing has changed, the close path checks that mode, method and privacy are null and that the participant count is 1, and if so it closes with a null FilterSelection. Null is also what Apply returns when nothing is selected. The water is missing from that condition. If the only incoming filter is a water, opening the screen and closing it again takes the null branch, and the water filter is probably gone on the calling side.

My approach is to keep one baseline for all five filters and compare against it. The four separate remembered properties become one small private object that also carries the water. Prepare fills it from the incoming selection and then fills the pickers from it; clearing replaces it with an empty one. The extra boolean goes away, because whether the water differs can be worked out from the current and baseline waters whenever it is needed.

I could instead clear the boolean when the user returns to the original water and reset it in the clear command. That still needs the original water to be remembered somewhere, and it leaves a flag that every future path has to keep correct. Deriving the answer removes that duty, and the selection command shrinks to storing what came back. A null result there still means the user cancelled, and that early return stays.

I do keep the mode, method and privacy flags rather than deriving those too. They are members of the picker view models, so other code may read them. Apart from the clear command forcing them to false, they are also set only by handlers attached in Initialize, after Prepare has made its selections. Comparing those pickers directly at close time could report a difference if a picker does not hold the seeded value straight away, and I have no reason to take that risk. The handlers keep the same comparisons, method by Name included, and only read their starting values from the new place.

The water comparison keeps the rule the command uses now: having a water and having none always differ, and two waters differ when their Ids do. For the A, B, A sequence the current and baseline Ids match, so there is no change. Opening with A and ending on B is still a change, and so is ending with no water. After a clear, the baseline water is null, and so is the current one, so nothing is reported. If the user then picks A again, that counts as a change from the cleared state, which matches how the other pickers behave after clearing.

For the participants I want order ignored but nothing else loosened. I copy the baseline array into a list and remove a match for each current entry. Any entry without a match, or any baseline entry left over, means a difference. Comparing as sets would be shorter, but it would hide a duplicate being added or dropped. Removing from a list uses the type's default equality, the same notion SequenceEqual uses, so what counts as the same participant does not shift. With P and Q remembered, Q and P gives no change, while P alone or P, Q and R still does. The logged-in user's own entry is still filtered out of the current participants first.

Since the question is now which filters changed, the single boolean becomes a list of names, and the prompt uses it. "Save Changes?" says nothing about what is at stake, whereas the five names are already known at that point. One name reads "Save Changes to Privacy?", two are joined with "and", and three give "Save Changes to Mode, Method and Privacy?". I keep the opening words as they are so the question stays recognisable. One small consequence is that the participants are now always examined, where a changed mode used to end the check early. A close with nothing changed already goes through that comparison, so it relies on nothing new.

The close condition gains a check that the current water is null. A screen opened with only water A and left alone then falls through to the ordinary close without a result, as it already does for an untouched mode filter. After a clear the water is null too, so the null result is still returned when the other conditions hold, and clearing and leaving keeps removing the filters.

The public surface stays as it is. The Forms page and the Android fragment are both typed on this view model, and a test creates one for the page, so the commands, the picker properties and the Prepare signature all have to stay. An instance that is never prepared also needs a usable baseline, so it starts out empty with an empty participant array rather than null. The only visible differences beyond fewer false questions are the prompt text and a water-only filter surviving an untouched close; any test or translation that matches the old wording exactly would need a look.

Tests should pin down the sequences rather than the helpers. Opening with a water, switching away and back, then closing should raise no prompt. Picking a water, clearing and closing should raise none either, and should return null. Reordered participants should stay quiet, while a removed one should prompt with "Participants" in the text. Opening with only a water and closing should not deliver a null selection. A mode change together with a water change should produce exactly "Save Changes to Mode and Body of Water?".

@@ -1,12 +1,13 @@
 /*
  * Drives the filters screen. Prepare seeds the mode, method, privacy, participant and
  * body-of-water pickers from an incoming FilterSelection and records those values as baselines.
- * Handlers wired in Initialize compare each picker with its baseline to set per-picker changed
- * flags. FieldsChanged combines those flags with the body-of-water flag and a participant
- * comparison. Apply returns a FilterSelection, or null when nothing is selected, and closing any
- * other way asks whether to save when something changed.
+ * Handlers wired in Initialize compare the mode, method and privacy pickers with the baseline to
+ * set per-picker changed flags; participants and the body of water are compared with it when the
+ * screen closes. Apply returns a FilterSelection, or null when nothing is selected, and closing
+ * any other way names the changed filters and asks whether to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -35,23 +36,81 @@
         public FishingWithSelectionViewModel FishingWithSelectionViewModel { get; } = new FishingWithSelectionViewModel();
         public PrivacySelectionViewModel PrivacySelectionViewModel { get; } = new PrivacySelectionViewModel(false);
         /// <summary>
-        /// Participants are compared to the baseline in order, after the logged-in user's own entry
-        /// is excluded, so the same people in another order count as a change. If
-        /// FishingWithSelectionViewModel is null the comparison yields null, which is not false, so
-        /// it adds no change.
-        /// </summary>
-        private bool FieldsChanged => ModeSelectionViewModel.IsTripModeChanged || MethodSelectionViewModel.IsTripMethodChanged || PrivacySelectionViewModel.IsTripPrivacyChanged
-                                      || SelectedbodyOfWaterChanged
-                                      || (FishingWithSelectionViewModel?.Participants.Where(p => p.UserId != new Guid(LoginManager.UserId)).SequenceEqual(PreviousProfileImageViewModels) == false);
+        /// Names of the filters that differ from the baseline, in the order the save prompt lists
+        /// them; empty when nothing has changed. The logged-in user's own entry is excluded before
+        /// the participants are compared.
+        /// </summary>
+        private List<string> GetChangedFilterNames()
+        {
+            var names = new List<string>();
+
+            if (ModeSelectionViewModel.IsTripModeChanged)
+            {
+                names.Add("Mode");
+            }
+            if (MethodSelectionViewModel.IsTripMethodChanged)
+            {
+                names.Add("Method");
+            }
+            if (PrivacySelectionViewModel.IsTripPrivacyChanged)
+            {
+                names.Add("Privacy");
+            }
+            if (Baseline.HasDifferentParticipants(FishingWithSelectionViewModel.Participants.Where(p => p.UserId != new Guid(LoginManager.UserId))))
+            {
+                names.Add("Participants");
+            }
+            if (Baseline.HasDifferentBodyOfWater(SelectedBodyOfWater))
+            {
+                names.Add("Body of Water");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins at least one name for the save prompt, e.g. "Mode" or "Mode, Method and Privacy".
+        /// </summary>
+        private static string JoinFilterNames(List<string> names) => names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
         
         /// <summary>
-        /// These baselines are recorded by Prepare and reset by ClearFiltersCommand, and the change
-        /// handlers and FieldsChanged compare the pickers against them.
-        /// </summary>
-        private PelraRio.Domain.Method PreviousSelectedMethod { get; set; }
-        private Permissions? PreviousSelectedTripPrivacyMode { get; set; }
-        private TripMode? PreviousSelectedTripMode { get; set; }
-        private ProfileImageViewModel[] PreviousProfileImageViewModels { get; set; }
+        /// Recorded by Prepare and reset by ClearFiltersCommand; the change handlers and
+        /// GetChangedFilterNames compare the pickers against it.
+        /// </summary>
+        private FilterBaseline Baseline { get; set; } = new FilterBaseline();
+
+        /// <summary>
+        /// The filter values the screen was opened with, or the empty state after a clear.
+        /// </summary>
+        private sealed class FilterBaseline
+        {
+            public PelraRio.Domain.Method Method { get; set; }
+            public Permissions? PrivacyMode { get; set; }
+            public TripMode? Mode { get; set; }
+            public ProfileImageViewModel[] Participants { get; set; } = Array.Empty<ProfileImageViewModel>();
+            public BodyOfWaterItemModel BodyOfWater { get; set; }
+
+            /// <summary>
+            /// Ignores the order of the participants. Each baseline entry is matched at most once,
+            /// so an added or dropped duplicate still counts as a difference.
+            /// </summary>
+            public bool HasDifferentParticipants(IEnumerable<ProfileImageViewModel> current)
+            {
+                var unmatched = Participants.ToList();
+
+                return current.Any(participant => !unmatched.Remove(participant)) || unmatched.Count > 0;
+            }
+
+            /// <summary>
+            /// Waters are compared by Id; having a water and having none always differ.
+            /// </summary>
+            public bool HasDifferentBodyOfWater(BodyOfWaterItemModel current)
+            {
+                return (current == null) != (BodyOfWater == null) || current?.Id != BodyOfWater?.Id;
+            }
+        }
 
         /// <summary>
         /// Clears every picker and the body of water, then moves the baselines to the cleared state
@@ -66,10 +125,7 @@
             SelectedBodyOfWater = null;
             
             
-            PreviousProfileImageViewModels = Array.Empty<ProfileImageViewModel>();
-            PreviousSelectedMethod = new PelraRio.Domain.Method();
-            PreviousSelectedTripMode = null;
-            PreviousSelectedTripPrivacyMode = null;
+            Baseline = new FilterBaseline { Method = new PelraRio.Domain.Method() };
             ModeSelectionViewModel.IsTripModeChanged = MethodSelectionViewModel.IsTripMethodChanged = PrivacySelectionViewModel.IsTripPrivacyChanged = false;
         });
         public IMvxCommand ApplyFiltersCommand => new MvxCommand(async () =>
@@ -99,16 +155,12 @@
         });
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         /// <summary>
-        /// Opens the body-of-water selector in logbook mode with the current choice preselected. It
-        /// then sets SelectedbodyOfWaterChanged if the returned water differs from the current one;
-        /// this command only ever sets that flag and never clears it.
+        /// Opens the body-of-water selector in logbook mode with the current choice preselected and
+        /// stores the returned water. Whether that is a change is decided against the baseline when
+        /// the screen closes, so going back to the original water leaves nothing to save.
         /// </summary>
         public IMvxAsyncCommand SelectBodyOfWaterCommand => new MvxAsyncCommand(async () =>
         {
-
-            // Because this is a constant true, the OR below sets the flag whenever both waters
-            // exist and their ids differ.
-            const bool waterConditionsChanged = true;
 
             var parameters = new BodyOfWaterSelectorParams()
             {
@@ -123,29 +175,9 @@
                 return;
             }
 
-            var newSelection = newSelectionResult.SelectedBodyOfWater;
-
-            //if both are null, equals
-            //If one is null the wates are not equal
-            if (newSelection == null && SelectedBodyOfWater != null || newSelection != null && SelectedBodyOfWater == null)
-            {
-                SelectedbodyOfWaterChanged = true;
-            }
-            else
-            {
-                //Selection has been made
-                if (newSelection?.Id != SelectedBodyOfWater?.Id)
-                {
-                    SelectedbodyOfWaterChanged |= waterConditionsChanged;
-                }
-            }
-
-            //Do this at the end
-            SelectedBodyOfWater = newSelection;
+            SelectedBodyOfWater = newSelectionResult.SelectedBodyOfWater;
 
         }, null);
-
-        private bool SelectedbodyOfWaterChanged { get; set; }
 
         /// <summary>
         /// Private, so only this class sets it; each set also re-raises the display name and the
@@ -169,17 +201,26 @@
 
         /// <summary>
         /// MvvmCross calls Prepare before Initialize, so these selections are made before the
-        /// change handlers are attached and do not flag changes. Each assignment stores the
-        /// incoming value as the baseline and hands the same value to the picker; a null parameter
-        /// gives null baselines and an empty participant array.
+        /// change handlers are attached and do not flag changes. The incoming values are recorded
+        /// as the baseline and the pickers are filled from it; a null parameter gives null values
+        /// and an empty participant array.
         /// </summary>
         public void Prepare(FilterSelection parameter)
         {
-            MethodSelectionViewModel.SelectMethod(PreviousSelectedMethod = parameter?.Method);
-            PrivacySelectionViewModel.SelectPermission(PreviousSelectedTripPrivacyMode = parameter?.Permissions);
-            ModeSelectionViewModel.SelectMode(PreviousSelectedTripMode = parameter?.TripMode);
-            FishingWithSelectionViewModel.SelectParticipants(PreviousProfileImageViewModels = parameter?.ProfileImageViewModels.SafeToArray() ?? Array.Empty<ProfileImageViewModel>());
-            SelectedBodyOfWater = parameter?.SelectedBodyOfWater;
+            Baseline = new FilterBaseline
+            {
+                Method = parameter?.Method,
+                PrivacyMode = parameter?.Permissions,
+                Mode = parameter?.TripMode,
+                Participants = parameter?.ProfileImageViewModels.SafeToArray() ?? Array.Empty<ProfileImageViewModel>(),
+                BodyOfWater = parameter?.SelectedBodyOfWater
+            };
+
+            MethodSelectionViewModel.SelectMethod(Baseline.Method);
+            PrivacySelectionViewModel.SelectPermission(Baseline.PrivacyMode);
+            ModeSelectionViewModel.SelectMode(Baseline.Mode);
+            FishingWithSelectionViewModel.SelectParticipants(Baseline.Participants);
+            SelectedBodyOfWater = Baseline.BodyOfWater;
         }
 
         public override async Task Initialize()
@@ -195,19 +236,19 @@
         {
             // Picking a mode other than the baseline sets the flag, and picking the baseline mode
             // again clears it.
-            ModeSelectionViewModel.IsTripModeChanged = ModeSelectionViewModel.SelectedTripMode != PreviousSelectedTripMode;
+            ModeSelectionViewModel.IsTripModeChanged = ModeSelectionViewModel.SelectedTripMode != Baseline.Mode;
         }
 
         private void PrivacySelectionViewModel_SelectedTripPrivacyModeChanged(object sender, EventArgs e)
         {
-            PrivacySelectionViewModel.IsTripPrivacyChanged = PrivacySelectionViewModel.SelectedPermission != PreviousSelectedTripPrivacyMode;
+            PrivacySelectionViewModel.IsTripPrivacyChanged = PrivacySelectionViewModel.SelectedPermission != Baseline.PrivacyMode;
         }
 
         private void MethodSelectionViewModel_SelectedTripMethodChanged(object sender, EventArgs e)
         {
             // Methods are compared by Name, so distinct instances with the same name count as
             // unchanged.
-            MethodSelectionViewModel.IsTripMethodChanged = MethodSelectionViewModel.SelectedTripMethod?.Name != PreviousSelectedMethod?.Name;
+            MethodSelectionViewModel.IsTripMethodChanged = MethodSelectionViewModel.SelectedTripMethod?.Name != Baseline.Method?.Name;
         }
 
         /// <summary>
@@ -218,11 +259,11 @@
         {
 
             //*Cancel clicked
-            if (FieldsChanged)
-            {
-                //Raise interaction
-                //raise interaction
-                var message = $"Save Changes?";
+            var changedFilters = GetChangedFilterNames();
+            if (changedFilters.Count > 0)
+            {
+                //Raise interaction, naming the filters that would be saved or lost
+                var message = $"Save Changes to {JoinFilterNames(changedFilters)}?";
 
                 var action = new PromptAction(
                     message,
@@ -257,7 +298,8 @@
                 if (ModeSelectionViewModel.SelectedTripMode == null &&
                     MethodSelectionViewModel.SelectedTripMethod == null &&
                     PrivacySelectionViewModel.SelectedPermission == null &&
-                    FishingWithSelectionViewModel.Participants.Count == 1)
+                    FishingWithSelectionViewModel.Participants.Count == 1 &&
+                    SelectedBodyOfWater == null)
                 {
                     await NavigationService.Close(this, (FilterSelection)null);
                 }
